The dialog host in the LoginV2 test support can only answer every dialog the same fixed way or leave it open. A test that leaves dialogs open has no clean way to wait for a particular dialog to appear. It also cannot answer that dialog later as the user would. Instead it has to poll the shared Shown list without the lock, and set Confirmed and call Close by hand. Tests need a thread-safe way to wait for the n-th dialog, answer an open dialog by its position, and see which dialogs are still unanswered.

The host subscribes to RequestViewHelper.ConfirmRequest.Raised. Each time a dialog is raised it records the notification together with its callback in Shown, taking the Shown lock for the add. If an answer function was passed to the constructor, it then sets Confirmed from that function and calls the callback at once. With no function, the dialog simply stays open. In the program, tests build hosts three ways: with n => true, with n => false, and with no answer at all. Only the last kind leaves dialogs open.

The open case is where the host does too little. The dialog is raised from whatever thread the view model is working on, so the test has to find out that it arrived. Today the only tool is to poll, for example WaitUntil(() => host.Shown.Count >= 2). That reads a List<T> while OnRaised may be adding to it on another thread, and the Shown lock exists precisely to prevent that. Once the dialog is there, the test has to reach into the tuple, set Notification.Confirmed and invoke Close itself. Nothing records that it did so. A later look at Shown cannot tell an answered dialog from one still waiting, and nothing stops a test from calling the same callback twice.

What I want is for the host to own the whole life of a dialog. It should let a test wait for the n-th dialog without polling. It should answer a dialog by its index exactly as the auto-answer path does. It should expose the dialogs that are still open, and it should track which ones have been answered under the same lock that guards Shown. Shown itself stays exactly as it is, with the same type and the same contents in the same order, because existing tests read it.

For waiting I use a list of pending waiters, each a count paired with a TaskCompletionSource. These are created with RunContinuationsAsynchronously, the same way Translate in this file creates its completion source. That way a test's continuation never runs inline inside OnRaised, on the thread that raised the dialog. The wait is bounded with WaitAsync and twenty seconds, matching the limit Translate and WaitUntil already use.

I considered building the wait on WaitUntil with a locked condition. That would be shorter, but it keeps the polling, and its timeout surfaces as a failed Assert.True with no hint that a dialog was expected. A TimeoutException from WaitAsync says plainly what was awaited.

WaitForShown(count) first checks under the lock whether count dialogs have already been shown. If they have, it returns the one at index count - 1 immediately. Otherwise it registers the waiter while still inside the lock, so a dialog raised between the check and the registration cannot be missed. A count below one is a mistake in the test, so I reject it with ArgumentOutOfRangeException before anything is registered. The method awaits, but never inside the lock. Returning from within the lock block of an async method is allowed.

Answering goes through one method, Answer(index, confirmed). Under the lock it checks the parallel _answered list. If that dialog has been answered already, it throws InvalidOperationException, because calling the view model's callback a second time would feed it a second answer it never asked for. Otherwise it marks the dialog answered and takes the tuple. Outside the lock it sets Confirmed and calls Close. The callback runs outside the lock deliberately. The view model may react to it by raising the next dialog straight away, and that re-enters OnRaised, which takes the same lock. Monitor locks are reentrant, but I would rather not hold the lock across foreign code at all. An index that was never shown throws ArgumentOutOfRangeException from the list indexer, which is the right failure for a test that answers a dialog that does not exist.

OnRaised now adds to Shown and to _answered together under one lock and notes the new index. When an answer function was given, it answers through Answer. The order stays as before: Confirmed is set first from the same function, then the callback is called. After that it releases every waiter whose count has been reached. Each waiter gets the notification at its own position, not the latest one, so a test waiting for the second dialog still gets the second even if a third has already come. The notifications are picked out under the lock and the tasks are completed outside it. Releasing after the auto-answer means a test that waits on an n => true host sees Confirmed already set.

AnswerWhenShown(count, confirmed) combines the two steps for the common case: it waits for the count-th dialog, answers index count - 1 and returns the notification so the test can inspect its content. The Open property returns, under the lock, the notifications whose _answered flag is false, in the order they were shown. It gives a copy, so a test can assert on it while more dialogs arrive.

Dispose unsubscribes as before. It also takes the pending waiters out under the lock and cancels them. A test that is still awaiting a dialog when its host goes away then fails with a cancellation straight away, rather than sitting out the twenty seconds.

I deliberately leave dialogs that are still open when the host is disposed alone. Answering them on disposal would be a convenience, but it would change what hosts built with no answer do today. A view model might then proceed after the using block where it used to stay blocked.

There is one limit I accept. A test that still closes a dialog by calling Shown[i].Close() itself bypasses the bookkeeping, so that dialog keeps appearing in Open. A later Answer on it would call its callback a second time. Shown is kept for compatibility. New tests should go through Answer.

Take a host with no answer function and a view model that raises two dialogs. Under the present lines, Shown ends with two entries and nothing says whether either was answered. The test must poll Shown.Count unlocked until it reaches 2, then set host.Shown[1].Notification.Confirmed = true and call host.Shown[1].Close(). With the new lines, await host.AnswerWhenShown(2, true) returns the second notification with Confirmed true and its callback called. Open then holds just the first notification, and a second Answer(1, false) throws instead of calling back twice. With a host built as new DialogHost(n => true) and one dialog raised, both versions leave Shown with one entry whose Confirmed is true and whose callback has run. With the new lines, Open is also empty, and WaitForShown(1) returns that notification at once.

A test of the host itself should pin down several things. A WaitForShown registered before the dialog appears completes with the right notification. A wait for the second dialog is not satisfied by the first. Answer sets Confirmed before the callback runs, and answering twice throws. Dispose cancels a pending wait rather than letting it time out.

@@ -122,11 +122,15 @@
 
     /// <summary>
     /// Shows RequestViewHelper's dialogs as the shell's view would, answering each with answer
-    /// when one is given; otherwise leaves it open.
+    /// when one is given; otherwise leaves it open until the test answers it by its index in Shown.
+    /// A test can wait for the n-th dialog instead of polling Shown.
     /// </summary>
     internal sealed class DialogHost : IDisposable
     {
         private readonly Func<ICallBackNotification, bool> _answer;
+        private readonly List<bool> _answered = new List<bool>();
+        private readonly List<(int Count, TaskCompletionSource<ICallBackNotification> Shown)> _waiters =
+            new List<(int, TaskCompletionSource<ICallBackNotification>)>();
 
         public DialogHost(Func<ICallBackNotification, bool> answer = null)
         {
@@ -136,20 +140,99 @@
 
         public List<(ICallBackNotification Notification, Action Close)> Shown { get; } = new List<(ICallBackNotification, Action)>();
 
+        /// <summary>
+        /// The dialogs shown so far that have not been answered yet, in the order they were shown.
+        /// </summary>
+        public List<ICallBackNotification> Open
+        {
+            get
+            {
+                lock (Shown) return Shown.Where((dialog, index) => !_answered[index]).Select(dialog => dialog.Notification).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Waits until count dialogs have been shown and returns the one shown count-th.
+        /// </summary>
+        public async Task<ICallBackNotification> WaitForShown(int count)
+        {
+            if (count < 1) throw new ArgumentOutOfRangeException(nameof(count));
+            var shown = new TaskCompletionSource<ICallBackNotification>(TaskCreationOptions.RunContinuationsAsynchronously);
+            lock (Shown)
+            {
+                if (Shown.Count >= count) return Shown[count - 1].Notification;
+                _waiters.Add((count, shown));
+            }
+            return await shown.Task.WaitAsync(TimeSpan.FromSeconds(20));
+        }
+
+        /// <summary>
+        /// Answers the dialog at index in Shown as the user would, closing it.
+        /// </summary>
+        public void Answer(int index, bool confirmed)
+        {
+            (ICallBackNotification Notification, Action Close) dialog;
+            lock (Shown)
+            {
+                if (_answered[index]) throw new InvalidOperationException($"Dialog {index} has been answered already.");
+                _answered[index] = true;
+                dialog = Shown[index];
+            }
+            dialog.Notification.Confirmed = confirmed;
+            dialog.Close();
+        }
+
+        /// <summary>
+        /// Waits for the count-th dialog, answers it and returns it.
+        /// </summary>
+        public async Task<ICallBackNotification> AnswerWhenShown(int count, bool confirmed)
+        {
+            var notification = await WaitForShown(count);
+            Answer(count - 1, confirmed);
+            return notification;
+        }
+
         private void OnRaised(object sender, InteractionRequestedEventArgs e)
         {
             var notification = (ICallBackNotification) e.Context;
-            lock (Shown) Shown.Add((notification, e.Callback));
+            int index;
+            lock (Shown)
+            {
+                Shown.Add((notification, e.Callback));
+                _answered.Add(false);
+                index = Shown.Count - 1;
+            }
             if (_answer != null)
             {
-                notification.Confirmed = _answer(notification);
-                e.Callback();
-            }
+                Answer(index, _answer(notification));
+            }
+            Release();
+        }
+
+        private void Release()
+        {
+            var reached = new List<(TaskCompletionSource<ICallBackNotification> Waiter, ICallBackNotification Notification)>();
+            lock (Shown)
+            {
+                foreach (var waiter in _waiters.Where(waiter => waiter.Count <= Shown.Count))
+                {
+                    reached.Add((waiter.Shown, Shown[waiter.Count - 1].Notification));
+                }
+                _waiters.RemoveAll(waiter => waiter.Count <= Shown.Count);
+            }
+            foreach (var (waiter, notification) in reached) waiter.TrySetResult(notification);
         }
 
         public void Dispose()
         {
             RequestViewHelper.ConfirmRequest.Raised -= OnRaised;
+            List<(int Count, TaskCompletionSource<ICallBackNotification> Shown)> pending;
+            lock (Shown)
+            {
+                pending = _waiters.ToList();
+                _waiters.Clear();
+            }
+            foreach (var waiter in pending) waiter.Shown.TrySetCanceled();
         }
     }
 }
